Document elements can take keyboard focus. Tabbing to one activates it exactly as a click does. But once an element is focused, the keyboard can do nothing with it. Removing it, moving it within its section or opening its edit dialog all still need the mouse or the context menu.

Focused elements should respond to these keys:
- Delete removes the element.
- Ctrl+Up moves it up.
- Ctrl+Down moves it down.
- F2 opens its edit dialog.

These shortcuts should be on by default. A derived element or a host form should be able to switch them off from the designer or from code.

The constructor sets `ControlStyles.Selectable` and `TabStop`, and its comment says the purpose is to let tabbing raise `OnEnter`, which then activates the element. The class already offers keyboard-friendly operations as plain methods. `Remove`, `MoveUp`, `MoveDown` and `OpenEditDialog` all exist, and the `Can…` checks guard the moves. But no key handling connects the two. Today a focused element ignores Delete, F2 and Ctrl+arrow presses. The arrow keys probably go to the container's dialog-key processing and move focus elsewhere. Keyboard focus exists, but it cannot be used for anything.

I want a fixed set of shortcuts that call the existing methods, plus a switch to turn them off. I'm choosing `OnKeyDown` over `ProcessCmdKey` on purpose.

`ProcessCmdKey` bubbles up from whichever child has focus. In a derived element that hosts an editable child, such as the text element, pressing Delete inside the text would reach the element and remove the whole element instead of deleting one character. That would be a nasty surprise.

`OnKeyDown` is raised only when the element itself holds focus, so key presses inside hosted editors are left alone. Focus on the element itself most likely arrives through `OnEnter`, which already sets `IsActive`. That is why I'm not adding a separate check on `IsActive`.

The key choices follow from how WinForms routes keys:
- Delete and F2 are not dialog keys, so they reach `OnKeyDown` without help. I'm using F2 rather than Enter for the same reason: Enter is a dialog key and would otherwise trigger the form's accept button.
- Up and Down are dialog keys, so Ctrl+Up and Ctrl+Down have to be declared as input keys in an `IsInputKey` override. Otherwise they never arrive. That override only claims those two combinations, and only while shortcuts are enabled. Every other key falls back to `base.IsInputKey`, so focus navigation with plain arrows and Tab stays as it is.

The switch is a public bool property with a backing field initialised to true. It uses the same shape as `BorderHoverColor` and `BorderActiveColor`: `[Browsable(true)]`, a category (here "Behavior", since it is not about appearance), and `[DefaultValue(true)]` so the designer does not serialize the default. `DefaultValue` lives in `System.ComponentModel`, which is already imported, so no new using is needed.

Both the key handler and `IsInputKey` check the switch. When it is off, arrow keys go back to normal dialog handling, and Delete and F2 do nothing, just as today.

The handler calls `base.OnKeyDown` first, so subscribers to `KeyDown` still see the key. If a subscriber sets `Handled`, the element respects that and does nothing. Otherwise it switches on `e.KeyData`, which carries the modifiers. A plain Up or Down, or Shift+Delete, therefore does not match any case. For a matching key it sets `e.Handled = true` before calling the action.

I'm marking the key handled even when the action turns out to be a no-op. An element at the edge of its parent still counts as handling Ctrl+Up or Ctrl+Down; the key should not fall through to something else.

All edge cases are already covered by the existing methods:
- `Remove` returns early when `Parent` is null and raises `Removed` with the former parent.
- `MoveUp` and `MoveDown` consult `CanMoveUp` and `CanMoveDown` and only raise `MovedUp` or `MovedDown` after the child index actually changes.

So the shortcuts inherit exactly the same semantics as the context menu. The view wiring that listens for `Removed`, and `NavigationView`, which probably reacts to order changes, need no adjustment.

One thing to keep in mind: after `Remove` the element no longer has a parent, so it loses focus. Nothing further should run in the handler after that call, and nothing does.

A concrete case: an element at child index 0 in a parent holding three elements.
- Ctrl+Down: `CanMoveDown` returns false because the index is not greater than 0. Nothing moves, no event fires, and the key is consumed.
- Ctrl+Up: `CanMoveUp` sees 0 < 2, so `SetChildIndex` moves it to index 1 and `MovedUp` fires.

Under the present code both presses leave the index at 0 and raise nothing.

For F2, `ImageDocumentElement` overrides `OpenEditDialog`, so F2 on a focused image element opens its dialog. On an element type without an override, F2 calls the empty base method and nothing visible happens.

Two comments become incomplete and need updating:
- The constructor comment only explains focus in terms of activation. It should also say focus is what lets the shortcuts reach the element.
- The summary on `OpenEditDialog` says it is called when the user clicks "Edit" in the context menu strip. It now should also mention F2.

Nothing else in the file changes. Hover handling, the active border, the events and the move and remove logic stay untouched.

Tests should cover these cases:
- Sending Ctrl+Up and Ctrl+Down to a focused element in a multi-element parent changes `GetChildIndex` by exactly one and raises the matching event once.
- At the edges the index stays put and no event is raised.
- Delete raises `Removed` with the former parent.
- F2 calls the overridden `OpenEditDialog`.
- With the switch set to false, none of these happen, and `IsInputKey(Keys.Control | Keys.Up)` returns whatever the base returns.
- A `KeyDown` subscriber that sets `Handled` suppresses the built-in action.

@@ -17,13 +17,15 @@
         private string _elementName;
         private Color _borderHoverColor = Color.LightGray;
         private Color _borderActiveColor = Color.FromArgb(84, 196, 196);
+        private bool _keyboardShortcutsEnabled = true;
         private IContainer components;
         public BorderedPanel ElementContainer;
 
         public BaseDocumentElement()
         {
             // Selectable together with TabStop lets the control take focus, so tabbing to it
-            // raises OnEnter and activates it just like a click.
+            // raises OnEnter and activates it just like a click. Holding focus is also what lets
+            // the keyboard shortcuts in OnKeyDown reach the element.
             SetStyle(ControlStyles.Selectable, true);
             SetStyle(ControlStyles.UserMouse, true);
             TabStop = true;
@@ -145,6 +147,18 @@
             set { _borderActiveColor = value; }
         }
 
+        /// <summary>
+        /// Determines if Delete, Ctrl+Up, Ctrl+Down and F2 act on this element while it has focus.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return _keyboardShortcutsEnabled; }
+            set { _keyboardShortcutsEnabled = value; }
+        }
+
         [Browsable(false)]
         public virtual string ElementName
         {
@@ -176,7 +190,8 @@
         }
 
         /// <summary>
-        /// Virtual method that gets called when the user clicks "Edit" in the context menu strip.
+        /// Virtual method that gets called when the user clicks "Edit" in the context menu strip,
+        /// or presses F2 while the element has focus and keyboard shortcuts are enabled.
         /// Can be overwritten to perform actions like opening up a dialog to edit related properties.
         /// </summary>
         public virtual void OpenEditDialog()
@@ -238,6 +253,50 @@
 
             Cursor = Cursors.Default;
             IsHovered = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down are dialog keys; without claiming them here Ctrl+Up and Ctrl+Down
+            // would move focus instead of reaching OnKeyDown.
+            if (KeyboardShortcutsEnabled && (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)))
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only raised while the element itself has focus, so keys typed into hosted child
+            // controls are never taken over by these shortcuts.
+            if (e.Handled || !KeyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    e.Handled = true;
+                    Remove();
+                    break;
+                case Keys.Control | Keys.Up:
+                    e.Handled = true;
+                    MoveUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    e.Handled = true;
+                    MoveDown();
+                    break;
+                case Keys.F2:
+                    e.Handled = true;
+                    OpenEditDialog();
+                    break;
+            }
         }
 
         /// <summary>
